On the sales terminal setup screen, choosing a division or undoing gives a blank terminal form, but the product group checklist keeps the ticks of whatever terminal was loaded before. The blank record then appears to have groups mapped that belong to another terminal. The checklist should be empty whenever the form goes back to a blank terminal, as it already is when a new one is started.

The form is made of two things that have to move together: the record in salesTerminal and the ISBARITEM tick on each entry of MGroupList. D_PropertyChanged replaces the record with a new SalesTerminal carrying only the division's INITIAL, and UndoMethod replaces it with an empty, hooked one, but neither touches the ticks. NewMethod is the one reset among these that loops over MGroupList and sets ISBARITEM to 0. So two of the three ways to reach a blank form leave the checklist describing a terminal that is no longer on it.

Take groups A, B and C, where the loaded terminal maps A and C, so the ticks are 1, 0, 1. Selecting division D1 today gives a record with Division D1 and no ID or name, while the checklist still reads 1, 0, 1. Undo gives the same leftover, including any tick the user set and then meant to abandon. With the reset in place, both end with 0, 0, 0, and the division case still has Division set to D1. Starting a new terminal gives 0, 0, 0 before and after.

I prefer to move the existing loop out of NewMethod into one private method and call it from all three resets, since a second and third copy of the loop is how they would drift apart again. Hanging the reset on the salesTerminal setter looks tempting, but that setter probably also serves the loading of a full record, where the ticks must follow the mapped groups, so a reset there would be hidden and depend on ordering. Replacing the list with fresh group objects is heavier than needed, because zeroing the flag is already how NewMethod gets a clean checklist.

One edge needs care. MGroupList is null until it is filled, and undo does not depend on it at present. If filling the list fails, a bare loop would make undo throw where it works now, so the shared method returns early when there is no list. The side effect is that NewMethod also stops throwing in that state and goes on to enable the ID field. In UndoMethod the ticks are cleared before loadTree, so the form is consistent by the time the tree is rebuilt. Undo probably also runs after a successful save or delete, so the checklist would come back empty there too; it is worth checking that saving reads the ticks before that happens.

A test should tick A and C, select a division, and expect every ISBARITEM to be 0 with Division equal to that division's INITIAL. A second should do the same through UndoMethod and still expect false as the result and IsInitialEnable true. A third should call UndoMethod with MGroupList null and expect no exception, and one on NewMethod should confirm that it still clears the ticks and keeps the chosen division.

@@ -167,15 +167,17 @@
         }
 
         /// <summary>
-        /// Selecting a division clears the form to a blank terminal with that division's INITIAL,
-        /// which NewMethod then keeps for the new record. The root has no handler, so selecting it
-        /// leaves the form as it is.
+        /// Selecting a division unticks every group and clears the form to a blank terminal with
+        /// that division's INITIAL, which NewMethod then keeps for the new record. The root has no
+        /// handler, so selecting it leaves the form as it is.
         /// </summary>
         private void D_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected" && (sender as Division).IsSelected)
             {
                 salesTerminal = new SalesTerminal() { Division = (sender as Division).INITIAL };
+                // The ticks belong to the terminal loaded before, not to the blank record.
+                ClearGroupTicks();
             }
         }
 
@@ -245,16 +247,33 @@
         }
 
         /// <summary>
-        /// Resets to a blank, hooked record, enables the ID field and rebuilds the tree from the
-        /// current lists; always returns false.
+        /// Resets to a blank, hooked record with no group ticked, enables the ID field and rebuilds
+        /// the tree from the current lists; always returns false.
         /// </summary>
         public override bool UndoMethod(object obj)
         {
             IsInitialEnable = true;
             salesTerminal = new SalesTerminal();
             salesTerminal.PropertyChanged += salesTerminal_PropertyChanged;
+            ClearGroupTicks();
             loadTree();
             return false;
+        }
+
+        /// <summary>
+        /// Unticks every product group, for use whenever the form goes back to a blank terminal.
+        /// Does nothing when the group list could not be loaded.
+        /// </summary>
+        private void ClearGroupTicks()
+        {
+            if (MGroupList == null)
+            {
+                return;
+            }
+            foreach (TMenuitem mGroup in MGroupList)
+            {
+                mGroup.ISBARITEM = 0;
+            }
         }
 
         /// <summary>
@@ -271,10 +290,7 @@
             // logged into, so a new terminal is placed under a division of the tree.
             salesTerminal = new SalesTerminal() { Division = string.IsNullOrEmpty(divId) ? GlobalClass.DIVISION : divId };
             // A new terminal starts with no group mapped.
-            foreach (TMenuitem mGroup in MGroupList)
-            {
-                mGroup.ISBARITEM = 0;
-            }
+            ClearGroupTicks();
             IsInitialEnable = true;
         }
 
